The scores submenu spells out its local and online entries in full, twice: the same halo, font, text position, font scale and colour, followed by two selection handlers with identical bodies apart from the mode. Any change to the look of the entries, or to how the difficulty menu opens, has to be made in both places, and missing one makes the two scoreboards drift apart. Rework the screen so that everything the two paths share is stated once and only their real differences remain per entry. Icons, texts, order and what each selection opens must stay exactly as they are.

LoadContent builds two MenuEntryIconWithText objects, and each construction is one long line that loads an icon, loads the halo texture, passes a caption, loads the font and passes TempleDeathLayoutPositions.IconTextPos. Three assignments follow for each: TextOnlyIfSelected to true, FontScale to 0.5f and SelectedColor to Color.White. Comparing the two blocks, only the icon asset and the caption differ. The comment above them has to assure the reader that everything else matches, because the code itself does nothing to guarantee it.

The handlers repeat the pattern. Each creates a GridMenuLayouter with 6, 150, 150 and With3IconsPos, then adds a DifficultyMenuScreen for e.PlayerIndex. The only real difference is EDifficultyMenuScreen.LocalScores against EDifficultyMenuScreen.OnlineScores. The two bodies have already diverged in small ways: one has spaces inside its parentheses and a comment on why the layouter is created each time, while the other has neither. That is harmless today, but it shows how copies separate when they are maintained by hand.

The cost appears at the next adjustment. Suppose someone raises the caption scale from 0.5f to 0.6f and changes only the local block. Local scoreboards then draws at 0.6 and Online scoreboards stays at 0.5, and since TextOnlyIfSelected hides a caption until its entry is selected, the mismatch only shows when moving from one entry to the other. The same goes for the grid: changing a spacing of 150 in one handler gives the difficulty menu a different shape depending on which scoreboard was chosen. Nothing would fail to compile in either case.

I want one method that builds an entry from an icon asset name and a caption, and one that opens the difficulty menu for a given mode. The entry method holds the halo, font, text position and the three assignments, so LoadContent is left with two short calls that carry only the differences. I keep the asset loading inside that method instead of loading the halo and font up front and passing them in. The present code also asks for them once per entry, and the content manager hands back an asset it has already loaded, so there is nothing worth saving by adding parameters.

Another option is to fold the event subscription and the MenuEntries.Add calls into the same method, or to loop over a small table of entries. I decide against both. Passing a handler into a method means committing to the delegate type of Selected in this class, and a loop over two items hides the order that the existing comment states plainly. Leaving the subscriptions and the two Add calls in LoadContent keeps the menu's structure readable there: two entries, two handlers, local first and then online.

For the same reason I keep LocalScoresMenuEntrySelected and OnlineScoresMenuEntrySelected as named handlers with their current signatures. Each becomes a single call that names its mode and forwards the event arguments. Passing the whole PlayerIndexEventArgs object, not an extracted index, means AddScreen still receives e.PlayerIndex in exactly the form it does now, and the shared method needs no opinion on how that value converts.

Take a selection of the online entry by PlayerIndex.Two. Under the present lines that creates a layouter with 6, 150, 150 and With3IconsPos, wraps it in a DifficultyMenuScreen with OnlineScores and adds the screen for PlayerIndex.Two. Under the new lines the handler passes OnlineScores and the arguments on, and the shared method does the same three things with the same values. For the local icon, textures/frontend/menuIcon_Local and the caption Local scoreboards produce an entry with the same constructor arguments in the same order and the same three property values as today.

One detail must survive the move: the layouter has to be created on every selection, not once per screen. If it were held in a field, two difficulty menus opened one after the other would share an instance, and any state it keeps could leak between them. I therefore construct it inside the shared method and move the explanatory comment along with it, where it now covers both modes. The description at the top of the source also needs to follow, since it says each handler pushes the screen itself.

The main menu constructs this screen with a layouter, and tests already check that it ends up on top, so neither should notice anything. What a test should pin down is the pairing that a mix-up of arguments would break: the first entry opens the difficulty menu in LocalScores mode, the second in OnlineScores mode, each for the player who selected it. Checking that both entries have the same FontScale and SelectedColor would also be worthwhile, as would opening the same scoreboard twice and expecting two separate difficulty screens.

@@ -1,9 +1,9 @@
 /*
  * Offers a two-entry submenu that chooses between local and online scoreboards. LoadContent builds
- * both icon entries with the same settings the main menu uses for its entries, and wires their
- * Selected events. Each handler pushes a DifficultyMenuScreen for the selecting player, built with
- * an identical grid layouter. The mode value, LocalScores or OnlineScores, is the only difference
- * between the two paths.
+ * both icon entries through CreateScoresEntry, with the same settings the main menu uses for its
+ * entries, and wires their Selected events. Each handler hands its mode value, LocalScores or
+ * OnlineScores, to OpenDifficultyMenu, which pushes a DifficultyMenuScreen for the selecting
+ * player, built with a new grid layouter.
  */
 using Base;
 using Microsoft.Xna.Framework;
@@ -34,17 +34,8 @@
         {
             base.LoadContent();
 
-            // Both entries share the halo texture, font and text position; TextOnlyIfSelected,
-            // FontScale and SelectedColor are set the same on each.
-            MenuEntryIconWithText localScoresMenuEntry = new MenuEntryIconWithText( Content.Load<Texture2D>( "textures/frontend/menuIcon_Local" ), Content.Load<Texture2D>( "textures/frontend/menuIconHalo" ),  "Local scoreboards", Content.Load<SpriteFont>( "TempleDeathFONT" ), TempleDeathLayoutPositions.IconTextPos );
-            localScoresMenuEntry.TextOnlyIfSelected = true;
-            localScoresMenuEntry.FontScale = 0.5f;
-            localScoresMenuEntry.SelectedColor = Color.White;
-
-            MenuEntryIconWithText onlineScoresMenuEntry = new MenuEntryIconWithText( Content.Load<Texture2D>( "textures/frontend/menuIcon_Online" ), Content.Load<Texture2D>( "textures/frontend/menuIconHalo" ), "Online scoreboards", Content.Load<SpriteFont>( "TempleDeathFONT" ), TempleDeathLayoutPositions.IconTextPos );
-            onlineScoresMenuEntry.TextOnlyIfSelected = true;
-            onlineScoresMenuEntry.FontScale = 0.5f;
-            onlineScoresMenuEntry.SelectedColor = Color.White;
+            MenuEntryIconWithText localScoresMenuEntry = CreateScoresEntry( "textures/frontend/menuIcon_Local", "Local scoreboards" );
+            MenuEntryIconWithText onlineScoresMenuEntry = CreateScoresEntry( "textures/frontend/menuIcon_Online", "Online scoreboards" );
 
             localScoresMenuEntry.Selected += LocalScoresMenuEntrySelected;
             onlineScoresMenuEntry.Selected += OnlineScoresMenuEntrySelected;
@@ -53,6 +44,24 @@
             MenuEntries.Add( localScoresMenuEntry );
             MenuEntries.Add( onlineScoresMenuEntry );
 
+        }
+
+        /// <summary>
+        /// Builds one scoreboard entry. Only the icon and the text differ between the entries of
+        /// this menu; everything else is set here for all of them.
+        /// </summary>
+        MenuEntryIconWithText CreateScoresEntry( string a_iconAsset, string a_text )
+        {
+            Texture2D icon = Content.Load<Texture2D>( a_iconAsset );
+            Texture2D halo = Content.Load<Texture2D>( "textures/frontend/menuIconHalo" );
+            SpriteFont font = Content.Load<SpriteFont>( "TempleDeathFONT" );
+
+            MenuEntryIconWithText entry = new MenuEntryIconWithText( icon, halo, a_text, font, TempleDeathLayoutPositions.IconTextPos );
+            entry.TextOnlyIfSelected = true;
+            entry.FontScale = 0.5f;
+            entry.SelectedColor = Color.White;
+
+            return entry;
         }
 
        
@@ -66,17 +75,23 @@
         /// </summary>
         void LocalScoresMenuEntrySelected( object sender, PlayerIndexEventArgs e )
         {
-            // A new layouter is built on every selection, so each pushed screen gets its own
-            // instance.
-            IMenuEntriesLayouter layouter = new GridMenuLayouter( 6, 150, 150, TempleDeathLayoutPositions.With3IconsPos );
-            ScreenManager.AddScreen( new DifficultyMenuScreen( EDifficultyMenuScreen.LocalScores, layouter ), e.PlayerIndex );
+            OpenDifficultyMenu( EDifficultyMenuScreen.LocalScores, e );
         }
 
         void OnlineScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            IMenuEntriesLayouter layouter = new GridMenuLayouter(6, 150, 150, TempleDeathLayoutPositions.With3IconsPos);
-            ScreenManager.AddScreen(new DifficultyMenuScreen(EDifficultyMenuScreen.OnlineScores, layouter), e.PlayerIndex);
+            OpenDifficultyMenu( EDifficultyMenuScreen.OnlineScores, e );
+        }
 
+        /// <summary>
+        /// Pushes the difficulty menu in the given mode for the player who made the selection.
+        /// </summary>
+        void OpenDifficultyMenu( EDifficultyMenuScreen a_mode, PlayerIndexEventArgs e )
+        {
+            // A new layouter is built on every selection, so each pushed screen gets its own
+            // instance.
+            IMenuEntriesLayouter layouter = new GridMenuLayouter( 6, 150, 150, TempleDeathLayoutPositions.With3IconsPos );
+            ScreenManager.AddScreen( new DifficultyMenuScreen( a_mode, layouter ), e.PlayerIndex );
         }
 
         #endregion
